The rotating floor can only ever spin one way. Its speed is a fixed value per placed object, so once a player has learned the direction of the push there is nothing left to read or time. Level designers should be able to make a floor swap its spin direction at a regular interval, with a set time for slowing down and winding up the other way. Characters standing on it must be pushed in keeping with the current spin throughout the swap. Floors that do not use the option must behave exactly as they do now.

Today the whole motion comes from one number. Rotate turns tPlane by speed_rotate * Time.deltaTime about y, and speed_rotate is a serialized value that defaults to -40. At a frame time of 0.02 seconds that is -0.8 degrees per frame, and nothing in Rotate ever varies it. The floor needs some state that changes over time, plus settings by which a designer can ask for it.

The tempting shortcut is to flip the sign of speed_rotate on a timer. That fails on the push side, because the push is built from distFromCenter, distscale and vectorFromCenter, and the spin speed does not enter that expression. The floor would visibly turn the other way while still carrying characters in the old direction. It would also overwrite a protected, designer-set value that the derived RotateDamagingPlane may read. So I leave speed_rotate as configured and keep a separate factor, spinFactor, that runs between 1 and -1 and multiplies both the rotation and the push.

I considered deriving the push direction from the sign of speed_rotate instead. That could change the result for any floor already placed with a positive speed, and those placements have to keep what they have. Making the factor relative to the configured spin avoids this: at 1, both the rotation and the push are what they are at present, whatever sign the speed has. The factor says only how far the floor has swung away from its starting direction.

Two settings carry the option. reverse_interval is the time between swaps, with 0 or less meaning never, and 0 is the default, so existing floors return early from the new step and hold a factor of 1. reverse_duration is the time a full swing takes, defaulting to one second. An instant flip would throw characters from full push one way to full push the other in a single frame, so easing is the sensible default; a duration of 0 still gives the hard flip to anyone who wants it.

Take speed -40, an interval of 5, a duration of 1 and frames of 0.02 seconds. The present line turns the plane -0.8 degrees on every frame for ever. With the new lines, the frame that reaches five seconds aims the factor at -1 and moves it by 0.04, so that frame turns -0.768 degrees. About 25 frames into the swing the factor is around 0 and the floor is momentarily still, and after about 50 it is -1 and each frame turns +0.8.

The push follows the same curve. With distFromCenter at 4, distscale at 1 and vectorFromCenter at (0, 0, 1), the term added to velocity is (0, 0, 4) at present at any moment. Under the new expression it is (0, 0, 4) before the swap, nothing at the midpoint and (0, 0, -4) once the swing is done. Only that added term is scaled; whatever velocity already holds is left alone. Contacts that SendCollisionToParent hands in through RedirectedOnTriggerStay run the same push logic, so they follow the swing too.

A duration longer than the interval needs care: the target would flip back before the factor had crossed over, and the floor might never truly reverse. I cap the swing at the interval, so the slowest setting is a continuous back-and-forth. The timer subtracts the interval rather than resetting to zero, so long frames do not make the rhythm drift. One thing I accept is that setting the interval to 0 in the inspector during a swing freezes the factor where it is; that is a play-mode tweak, not a level setting.

A test should pin the default first: with the interval at 0, the plane's rotation and the PushVelocity of a character at a fixed spot match speed and distance alone, however long it runs. Then, with an interval set, it should check that both change sign after the swing, that both are near zero halfway, and that a second swap restores the starting direction. A duration above the interval and a duration of 0 deserve a case each. RotateDamagingPlane probably picks the option up through the inherited Rotate, but whether it drives its own rotation still has to be checked.

@@ -3,7 +3,8 @@
  * sideways. Start finds the plane and gives each direct child named pusher a SendCollisionToParent
  * component. A trigger stay, whether received directly or handed in through
  * RedirectedOnTriggerStay, computes a push for a living, controlled character and writes it to
- * PushVelocity.
+ * PushVelocity. When reverse_interval is set, the spin swings to the opposite direction at that
+ * interval and the push swings with it.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	protected float speed_rotate = -40.0f;
 	[SerializeField]
 	private float distscale = 1.0f;
+	/// <summary>
+	/// Seconds between reversals of the spin. 0 or less never reverses.
+	/// </summary>
+	[SerializeField]
+	private float reverse_interval = 0.0f;
+	/// <summary>
+	/// Seconds one reversal takes, capped at reverse_interval. 0 or less flips at once.
+	/// </summary>
+	[SerializeField]
+	private float reverse_duration = 1.0f;
+
+	// 1 is the configured spin, -1 the opposite one. Scales both the rotation and the push.
+	private float spinFactor = 1.0f;
+	private float spinTarget = 1.0f;
+	private float reverseTimer = 0.0f;
 
 	protected override void Start()
 	{
@@ -44,9 +60,36 @@
 
 	}
 
+	private void UpdateSpinFactor()
+	{
+		if (reverse_interval <= 0.0f)
+		{
+			return;
+		}
+
+		reverseTimer += Time.deltaTime;
+		if (reverseTimer >= reverse_interval)
+		{
+			// Keep the remainder so that long frames do not shift the rhythm.
+			reverseTimer -= reverse_interval;
+			spinTarget = -spinTarget;
+		}
+
+		// A swing longer than the interval would turn back before it had reversed.
+		float duration = Mathf.Min(reverse_duration, reverse_interval);
+		if (duration <= 0.0f)
+		{
+			spinFactor = spinTarget;
+			return;
+		}
+		// A full swing covers a distance of 2, from 1 to -1 or back.
+		spinFactor = Mathf.MoveTowards(spinFactor, spinTarget, 2.0f * Time.deltaTime / duration);
+	}
+
 	protected void Rotate()
 	{
-		tPlane.transform.Rotate( 0.0f, speed_rotate * Time.deltaTime, 0.0f);
+		UpdateSpinFactor();
+		tPlane.transform.Rotate( 0.0f, speed_rotate * spinFactor * Time.deltaTime, 0.0f);
 	}
 
 	/// <summary>
@@ -116,7 +159,8 @@
 				vectorFromCenter.Normalize();
 			}
 
-			velocity += (distFromCenter * distscale) * vectorFromCenter;
+			// The push weakens, stops and turns around together with the spin.
+			velocity += (distFromCenter * distscale * spinFactor) * vectorFromCenter;
 			chara.PushVelocity = velocity;
 		}
 	}
